The machine-gun shot's firing behaviour is fixed in code. It fires only while its target is between 1 and 5 units away. It allows one burst every 40 milliseconds, keeps firing for as long as it lives, and always expires after 10 seconds. Tuning the weapon today means editing the script, and every prefab that uses it gets the same values. Designers should be able to set the firing range, the time between bursts, a cap on how many bursts one shot fires, and the shot's lifetime per prefab. The current values stay the defaults, so existing shots behave as they do now.

The shot does all of its aiming in `FixedUpdate`. It measures the distance to `target` and checks that distance against the literals 5 and 1. If the distance falls in that band and `Time.time` has passed `_nextFireTime`, it turns toward the target and instantiates `gunExplosion` there. It then sets `_nextFireTime` to `Time.time + 40f / 1000f`. Outside the band it faces its velocity. `Start` ends with `Destroy (gameObject, 10)`. So four numbers define how this weapon plays, and all of them are literals inside method bodies: the near edge 1, the far edge 5, the 40 millisecond cooldown and the 10 second lifetime. There is also no limit on bursts. At one burst per 0.04 seconds over a 10 second life, a single shot can spawn up to 250 `gunExplosion` objects if the target stays in range.

The script already exposes some public fields to the inspector: `isEnemyShot`, `Explosion`, `gunExplosion` and `muzzleFlash`. Public serialized fields are clearly how this code lets prefabs differ. The natural fix is to add public fields for the firing settings and initialise them to the current literals: `minFireRange = 1f`, `maxFireRange = 5f`, `fireIntervalMs = 40f` and `lifetime = 10f`. I also want a burst cap, `maxBursts`, and I give it a default of 0 meaning unlimited. That default keeps every existing prefab and the test harness on exactly today's behaviour.

I keep the interval in milliseconds, not seconds. The existing expression already divides 40 by 1000, so `fireIntervalMs / 1000f` reads the same way. A designer who wants a slower gun types 100 and gets 0.1 seconds between bursts. I leave `damage` and `areaofEffect` alone. They belong to the impact in `OnTriggerEnter2D`, not to the auto-gun, and exposing them is a separate decision.

The burst cap needs a counter, `_burstsFired`. It goes up each time a burst is actually spawned, inside the cooldown branch. I compute `hasAmmo` as `maxBursts <= 0 || _burstsFired < maxBursts` and fold it into the range condition. When the cap is reached, the shot therefore takes the else branch and faces its velocity, the same as when the target is out of range. I prefer that to keeping the last aim direction. A shot that has stopped firing should look like an ordinary projectile in flight.

Take a target 6 units away. Today the check `distance <= 5` fails, so nothing fires and the shot faces its velocity. The defaults give the same result. With `maxFireRange` set to 7 on a prefab, the shot fires at 6 units. Now take a target 3 units away with `maxBursts = 3`. The first three `FixedUpdate` calls past each cooldown fire at roughly 0.04 second spacing. On the next call in range, `hasAmmo` is false and the rotation follows the velocity. Today the same shot would keep firing every 0.04 seconds until it died or hit something.

Inspector values can be nonsensical, so I add an `OnValidate` that clamps them. Unity calls it whenever a value changes in the editor. It keeps `minFireRange`, `fireIntervalMs`, `maxBursts` and `lifetime` non-negative, and it raises `maxFireRange` to at least `minFireRange`. If the far edge sat inside the near edge, the band would be empty and the gun would silently never fire. Clamping makes that visible instead. `OnValidate` does not run in builds, so the runtime code must still behave sensibly with odd values. It does: an empty band simply never fires, and a zero interval fires every physics step.

An interval of 0 keeps the strict `Time.time > _nextFireTime` comparison. Two bursts in the same fixed step are still impossible, because `_nextFireTime` equals the current time after a burst. A lifetime of 0 hands `Destroy` a zero delay. Unity then removes the object at the end of the frame, which is what a designer asking for no lifetime would expect.

Several comments become false and need to change. The file header says "between 1 and 5 units" and "expires 10 seconds after Start". The comment above the range check names 1 and 5. The cooldown comment explains `40f / 1000f`. The comment before the `Destroy` in `Start` says 10 seconds. Each one now describes the field and gives the default value. The header also mentions that these settings can be set in the inspector and that firing stops when the bursts run out.

Nothing about the trigger path changes. The battle tests drive it by sending `OnTriggerEnter2D` to a shell built with `Shell<MGScript>`, and that continues to work. Components created through `AddComponent` pick up the field initialisers, so such a shell carries the defaults. No existing caller sees a difference. Renaming or removing `_nextFireTime` is unnecessary; it keeps its role.

A test should pin down three things. First, with default settings the shot fires at a target 3 units away and not at one 6 units away. Second, with `maxBursts` set to a small number the count of spawned `gunExplosion` objects stops at that number even while the target stays in range. Third, raising `fireIntervalMs` spaces the bursts further apart. A check that `OnValidate` raises a `maxFireRange` below `minFireRange` back up to it would also be cheap.

I considered reading these values from `TurnControl.Instance`, since `Start` already consults it for `hotSeat` and `multiplayer`. But that object is about game mode, not weapon tuning, and per-prefab fields let different guns share this script. Serialized fields on the component are the smaller and more local choice.

@@ -1,8 +1,10 @@
 /*
- * Drives a shot that picks a target and acts as an auto-gun. While the target is between 1 and 5
- * units away, it turns toward it and spawns gunExplosion on it, limited by a short cooldown;
- * otherwise it faces its direction of travel. On any trigger contact it deals area damage to
- * tagged tanks nearby and destroys itself. It also expires 10 seconds after Start.
+ * Drives a shot that picks a target and acts as an auto-gun. While the target is within the firing
+ * range (1 to 5 units by default) and the gun has bursts left, it turns toward it and spawns
+ * gunExplosion on it, limited by a cooldown (40 milliseconds by default); otherwise it faces its
+ * direction of travel. The range, cooldown, burst limit and lifetime can be set in the inspector.
+ * On any trigger contact it deals area damage to tagged tanks nearby and destroys itself. It also
+ * expires once its lifetime (10 seconds by default) has passed since Start.
  */
 using UnityEngine;
 
@@ -17,7 +19,18 @@
     public GameObject gunExplosion;
     public GameObject muzzleFlash;
 
+    // Auto-gun settings. With these defaults the shot fires while the target is between 1 and 5
+    // units away, at most once per 40 milliseconds, without a burst limit, and expires 10 seconds
+    // after Start.
+    public float minFireRange = 1f;
+    public float maxFireRange = 5f;
+    public float fireIntervalMs = 40f;
+    // Number of bursts one shot may fire; 0 means unlimited.
+    public int maxBursts = 0;
+    public float lifetime = 10f;
+
     private float _nextFireTime;
+    private int _burstsFired;
 
     void OnTriggerEnter2D(Collider2D other)
     {
@@ -60,6 +73,16 @@
         Destroy(gameObject);
     }
 
+    // Keeps inspector values usable: nothing goes negative, and the far edge of the firing range
+    // never sits inside the near edge, which would stop the gun from ever firing.
+    void OnValidate () {
+        minFireRange = Mathf.Max (0f, minFireRange);
+        maxFireRange = Mathf.Max (minFireRange, maxFireRange);
+        fireIntervalMs = Mathf.Max (0f, fireIntervalMs);
+        maxBursts = Mathf.Max (0, maxBursts);
+        lifetime = Mathf.Max (0f, lifetime);
+    }
+
 	// Use this for initialization
 	void Start () {
         // Against the AI the target is the first object tagged Enemy. In hot-seat or multiplayer,
@@ -78,22 +101,25 @@
         }
 
         
-        // Removes the shot after 10 seconds if it never touches anything.
-        Destroy (gameObject, 10);
+        // Removes the shot after lifetime seconds (10 by default) if it never touches anything.
+        Destroy (gameObject, lifetime);
 	}
 
     void FixedUpdate () {
         distance = Vector2.Distance(target.transform.position, transform.position);
         var dir = GetComponent<Rigidbody2D>().velocity;
 
-        // Between 1 and 5 units the shot fires; closer or farther, it only faces its velocity.
-        if (distance <= 5 && distance >= 1) {
+        // Between minFireRange and maxFireRange (1 and 5 units by default) the shot fires while it
+        // has bursts left; closer, farther or out of bursts, it only faces its velocity.
+        bool hasAmmo = maxBursts <= 0 || _burstsFired < maxBursts;
+        if (hasAmmo && distance <= maxFireRange && distance >= minFireRange) {
             if (Time.time > _nextFireTime) {
                 transform.right = target.transform.position - transform.position;
                 Instantiate(gunExplosion, target.transform.position, transform.rotation);
-                // 40f / 1000f is 0.04, so Time.time must pass this point before the next burst,
-                // which gives at most one burst per 0.04 seconds.
-                _nextFireTime = Time.time + 40f / 1000f;
+                _burstsFired++;
+                // fireIntervalMs / 1000f converts to seconds (0.04 with the default 40), so Time.time
+                // must pass this point before the next burst.
+                _nextFireTime = Time.time + fireIntervalMs / 1000f;
             }
         } else {
             // At rest the last rotation is kept.
